SetLocalDirective on the rendering directives registry overrides the directive for every question type at once. If an interview step needs a different rendering for one type only, all the other types lose their registered directives while the override is in force. Let a caller also pass a question type to SetLocalDirective, ahead of the directive, so the override covers that type alone and wins over an override meant for all types. Passing null for a type should drop just that override; the existing call with null should end every local override. Overrides stay out of saved state and change history. Offering this on the registry class is enough for now.

The registry keeps one local directive in a single string field, and GetDirectiveForQuestionType reads that field before it looks at anything else. The question type passed in only matters when the field is null, because only then is it used as a key into State.RegisteredDirectives. So a local override is all or nothing: it replaces the answer for the type it was meant for and for every other type too.

Take two question types, A registered with "list" and B registered with "grid". Someone who wants A drawn as "compact" for a moment calls SetLocalDirective("compact"). Today a lookup for A gives "compact", which is right, but a lookup for B gives "compact" as well, although nobody asked for B to change. The only way to avoid that with the present members is to register "compact" for A and put "list" back afterwards.

That detour is a poor substitute. Registered directives live in serialized state, and a registration logs the previous value in the change history unless the caller skips history. A passing override would then touch saved data, and forgetting to restore it would leave a lasting change. The field is deliberately kept out of both, as its comment says, and a narrower override belongs on that same side.

I therefore want a second kind of local override held in the object, keyed by question type, next to the existing string. A dictionary from QuickCodeQuestionType to string fits, since the registered directives are already looked up by the same key. It stays a plain private field, so the state type does not change and nothing new is stored. The System.Collections.Generic namespace is already in use here, so no import is needed.

An alternative is to keep the single string and add a second field naming the type it applies to. That is smaller, but it allows only one override at a time: setting one for A and then one for B would silently lose the first. It would also make a general override and a narrow one mutually exclusive, while combining them, everything one way except A, is a natural thing to want.

Precedence has to be settled. The more specific override should win: the one for the type, then the one for all types, then the registered directive, then null. I prefer this to "last call wins" because the outcome then depends on what is set and not on the order in which it was set. With "compact" set for A and "plain" set for all types, A gives "compact" and B gives "plain", whichever call comes first.

With only the narrow override set, the first example comes out as wanted. SetLocalDirective(A, "compact") makes the lookup for A return "compact", while B has neither a narrow nor a general override, falls through to the registered directives and returns "grid". The choice between the two local kinds goes into a small private helper, so the public lookup keeps its present shape: ask for the local directive and, if that is null, consult the registered ones.

Null needs care. Today SetLocalDirective(null) means that no local directive is in force any more, and code that cleans up this way should be able to rely on it still. If narrow overrides survived that call, one could leak into whatever is rendered next. So the general call with null also empties the dictionary, whereas the general call with a real directive leaves it alone. For the new call, null removes the entry for that type only, and the type falls back to the general override if there is one.

Because the narrow call never stores null, a successful lookup in the dictionary always yields a usable directive, and the helper can return it straight away. Removing a type that has no entry is harmless, since Dictionary.Remove simply returns false. One thing stays out of reach: while a general override is active, a type cannot be told to use its registered directive, because null means "no override of its own". A caller can still pass the wanted directive explicitly for that type.

Existing callers are not affected. The one-argument method keeps its name and signature, and as long as nobody makes the new call the dictionary is empty, so the helper returns exactly what the field holds. A call with a single null argument still resolves to the old method, since the new overload takes two arguments. The order, type first and directive second, follows RegisterDirective, which makes the two calls read alike.

The new overload is public on the class, but IRenderingDirectivesRegistry probably does not declare it, so code that holds only the interface will need a declaration there before it can use it. I keep that as a separate step, because other implementations or test doubles of the interface may exist and would have to follow. The comments do have to change now: the summary at the top speaks of one local directive held in a field, and the note inside the lookup says a local directive applies to every type.

Tests should pin down the precedence with both kinds set in either order, and that a narrow override for A leaves B on its registered directive. They should check that null for A brings back the general override when there is one and the registered directive when there is not, and that the one-argument call with null clears overrides for several types at once. A last case should confirm that setting and clearing a narrow override leaves the registered directives untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps the rendering directive registered for each question type and a set of global UI options,
  * both in serialized state. Unless history is skipped, each change first logs the previous value
- * in the current change history so it can be restored. A local directive, held only in a field,
- * overrides registered directives. CombineOptions merges option sets by key, with the second set's
- * entries winning.
+ * in the current change history so it can be restored. Local directives, held only in fields,
+ * override registered ones; one set for a single question type wins over one set for all types.
+ * CombineOptions merges option sets by key, with the second set's entries winning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,17 @@
         private readonly IChangeFactory _changeFactory;
         private IPosition _position;
         /// <summary>
-        /// Not part of the state, so it is neither serialized nor logged in the change history.
+        /// The local directive for every question type that has none of its own in
+        /// <see cref="_localDirectivesByType"/>. Not part of the state, so it is neither serialized
+        /// nor logged in the change history.
         /// </summary>
         private string _localDirective;
+        /// <summary>
+        /// Local directives that each apply to a single question type; never holds a null directive.
+        /// Not part of the state either.
+        /// </summary>
+        private readonly Dictionary<QuickCodeQuestionType, string> _localDirectivesByType =
+            new Dictionary<QuickCodeQuestionType, string>();
 
         public RenderingDirectivesRegistry(IChangeFactory changeFactory)
         {
@@ -50,6 +58,20 @@
         private IPosition Position
         {
             get { return _position ?? (_position = this.ExecutionContext.GetExtension<IPosition>()); }
+        }
+
+        /// <summary>
+        /// Returns the local directive in effect for the question type: its own one if set, otherwise
+        /// the one for all types, or null when neither is set.
+        /// </summary>
+        private string GetLocalDirective(QuickCodeQuestionType questionType)
+        {
+            string directive;
+            if (_localDirectivesByType.TryGetValue(questionType, out directive))
+            {
+                return directive;
+            }
+            return _localDirective;
         }
 
         public void RegisterDirective(QuickCodeQuestionType questionType, string directive, bool skipHistory)
@@ -69,9 +91,9 @@
 
         public string GetDirectiveForQuestionType(QuickCodeQuestionType questionType)
         {
-            // A non-null local directive applies to every question type; otherwise the registered
+            // A local directive in effect for this question type wins; otherwise the registered
             // one, or null, is returned.
-            var localDirective = _localDirective;
+            var localDirective = GetLocalDirective(questionType);
             if (localDirective == null)
             {
                 State.RegisteredDirectives.TryGetValue(questionType, out localDirective);
@@ -79,9 +101,35 @@
             return localDirective;
         }
 
+        /// <summary>
+        /// Sets the local directive for all question types. A local directive set for a single type
+        /// still wins for that type, whatever the order of the calls. Null ends every local override,
+        /// including those set for a single type.
+        /// </summary>
         public void SetLocalDirective(string directive)
         {
             _localDirective = directive;
+            if (directive == null)
+            {
+                _localDirectivesByType.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the local directive for one question type and leaves the other types alone. Null
+        /// removes it, so that the type follows the local directive for all types again, if any,
+        /// or else its registered directive.
+        /// </summary>
+        public void SetLocalDirective(QuickCodeQuestionType questionType, string directive)
+        {
+            if (directive == null)
+            {
+                _localDirectivesByType.Remove(questionType);
+            }
+            else
+            {
+                _localDirectivesByType[questionType] = directive;
+            }
         }
 
         public IEnumerable<UIOption> CombineWithGlobalOptions(IEnumerable<UIOption> options)
